The command-driven player can drive the game but cannot check anything. A script that plays a level only dumps the screen after each command, so a person has to read the output to tell whether it worked. Waiting is also guesswork: `frames N` needs the exact number of frames before a panel appears or a scene loads. I want two commands. `expect TEXT` checks that the screen shows a piece of text. `until N TEXT` runs frames, at most N, until that text shows. A failed check should print a clear line, and the run should end with a failing exit code.

The program reads one command per line, applies it, runs some frames through `Engine.RunFrames(frames)`, and prints a one-line picture of the screen. That picture holds the scene number, active texts and slider values, the images that show, painted meshes and the player's car. Everything a test would want to assert is already in that line. The program never compares it to anything, though. An unknown first word such as `expect` falls through to `throw new ArgumentException("unknown command")` and prints "? expect score=10: unknown command". So a checked-in script of commands can only be judged by eye.

The second gap is timing. `frames N` runs a fixed count. A script that waits for a scene load or an ad callback has to either overshoot by a wide margin or break when the game's timing shifts by a frame. A wait that stops as soon as something is on screen makes scripts both faster and steadier.

My first step is to separate building the screen line from printing it. `Screen()` today builds the string inline inside `Console.WriteLine`. I will move the whole body into a `Describe()` that returns the string. `Screen()` then becomes a one-line wrapper that prints `Describe()`. The printed output stays character for character the same, and the checks can reuse exactly what the user sees. I prefer matching against that same line over inspecting components separately, such as looking up a Text by name. A user writes an expectation by copying a fragment of the output they already read: "score=10", "shown: Panel", "[scene 3]" or "player at (". A substring test against the identical string is the least surprising rule. Because the scene prefix is part of the line, scene checks come for free.

`expect TEXT` takes the rest of the line, joined with single spaces the way `look` already does with `string.Join(" ", w.Skip(1))`. The comment stripping and the split on spaces have already collapsed runs of blanks, so text containing a double space can never match. That is acceptable, because the screen line joins its parts with " | " and single spaces. Expect runs no frame. It returns 0 into `frames`, just as `Look` does, so the main loop calls `Engine.RunFrames(0)` and reprints the screen. That matches how `look` already behaves and keeps the loop unchanged. Since no frame has run between the last print and the check, `Describe()` reports the same state the user just saw.

`until N TEXT` takes the frame limit first, so the text can be the free-form rest of the line. It loops: while fewer than N frames have run and the screen lacks the text, it runs one frame with `Engine.RunFrames(1)`. When the loop ends it checks once more and reports a failure if the text is still missing, giving the number of frames actually run. If the text is already present, it runs zero frames. A negative N is rejected as an `ArgumentException` rather than being treated as zero. `int.Parse` failures fall into the existing `FormatException` catch, and a missing N becomes `IndexOutOfRangeException`, which is also already caught. An empty TEXT would match every screen, so both commands reject it with an `ArgumentException`. A silent pass would hide a typo.

One side effect is that the frames run by `until` happen inside the existing try block. If game code threw an `ArgumentException` during those frames, it would be reported as a bad command line instead of escaping as it would from `RunFrames` in the main loop. I accept that, because the line still names the command and the message. Returning 0 and letting the main loop run the frames would not work, since the condition has to be checked between frames.

Failures go through one small `Fail` helper. It counts them in a static field and prints a line starting with "! ". That keeps them distinct from the "? " prefix used for malformed commands. A malformed command still does not count as a failure; it is reported and skipped as before. After the loop ends, whether by `quit` or end of input, a summary line is printed if anything failed, and `Environment.ExitCode` is set to 1. `Main` stays `void`, so nothing that calls or launches it has to change. Runs without failures print nothing extra and exit as before.

As an example, the screen reads "[scene 1] score=10 | shown: Panel" and the script says `expect score=10`. Today that prints "? expect score=10: unknown command". With the change the check passes, no frame runs, and the same screen line is printed again. With `expect score=11`, the output is "! expected score=11" followed by the screen, and at the end "! 1 expectation(s) failed" with exit code 1.

A second example: after `click Start Play`, the line `until 120 [scene 2]` runs frames one at a time. Suppose the load completes on the fourth frame. Four frames run, no failure line appears, and the screen shows scene 2. If the load never happens, 120 frames run and "! [scene 2] not shown after 120 frames" is printed. Under the present code, the closest equivalent is `frames 120`, which always runs all 120 frames and checks nothing.

The class comment has to follow. It lists the commands, so `expect TEXT` and `until N TEXT` join the list. The sentence "Every command but frames and look runs one frame" would become false, so it now names expect and until as well. It also says what a failed check prints and that it sets the exit code.

Tests should pin down several things. An expectation on text that is present prints no "!" line. A missing one prints exactly one and leads to exit code 1. `until` on text that is already present runs zero frames. `until` with a limit of 0 and absent text fails with "after 0 frames". Empty text and negative limits are reported with "? ". The ordinary screen line is unchanged for a script that uses neither command.

@@ -13,8 +13,10 @@
 ///   net off|on            fill unity|admob|applovin on|off   the network and the ad networks
 ///   look NAME             where the named objects are and which way they face (NAME: the rest of the line)
 ///   frames N              quit
+///   expect TEXT           until N TEXT   check that the screen line holds TEXT, or run at most N frames until it does
 /// A # starts a comment that runs to the end of the line.
-/// Every command but frames and look runs one frame; after each, the text of every active Text
+/// A failed expect or until prints a line starting with ! and makes the program end with exit code 1.
+/// Every command but frames, look, expect and until runs one frame; after each, the text of every active Text
 /// and the value of every active Slider are shown, the names of the images that show, the colour
 /// of painted meshes, and where the player's car is and which way it faces. It starts in scene 0,
 /// or with the argument puzzle (puzzle 2) in the road puzzle's scene 29 (30).
@@ -52,6 +54,8 @@
                 else if (w[0] == "fill" && w[1] == "admob") GoogleMobileAds.Api.MobileAds.fill = On(w[2]);
                 else if (w[0] == "fill" && w[1] == "applovin") AppLovin.fill = On(w[2]);
                 else if (w[0] == "look") frames = Look(string.Join(" ", w.Skip(1)));
+                else if (w[0] == "expect") frames = Expect(string.Join(" ", w.Skip(1)));
+                else if (w[0] == "until") frames = Until(int.Parse(w[1]), string.Join(" ", w.Skip(2)));
                 else if (w[0] == "frames") frames = int.Parse(w[1]);
                 else throw new ArgumentException("unknown command");
             }
@@ -63,6 +67,42 @@
             Engine.RunFrames(frames);
             Screen();
         }
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static int failures;
+
+    /// <summary>Checks that the screen line as shown now holds the text; runs no frame.</summary>
+    static int Expect(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("expect what?");
+        if (!Describe().Contains(text)) Fail("expected " + text);
+        return 0;
+    }
+
+    /// <summary>Runs frames one at a time, at most the given number, until the screen line holds the text.</summary>
+    static int Until(int most, string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("until what?");
+        if (most < 0) throw new ArgumentException("frames must not be negative");
+        int run = 0;
+        while (run < most && !Describe().Contains(text))
+        {
+            Engine.RunFrames(1);
+            run++;
+        }
+        if (!Describe().Contains(text)) Fail(text + " not shown after " + run + " frames");
+        return 0;
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
     }
 
     /// <summary>What a look at the named objects shows: where each is and which way it faces.</summary>
@@ -91,7 +131,10 @@
         throw new MissingMethodException(objectName + " has no public " + method + "()");
     }
 
-    static void Screen()
+    static void Screen() => Console.WriteLine(Describe());
+
+    /// <summary>The screen as one line, as Screen shows it and expect and until match it.</summary>
+    static string Describe()
     {
         var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.name + "=" + t.text)
             .Concat(UnityEngine.Object.FindObjectsOfType<Slider>().Select(s => s.name + "=" + s.value.ToString("0.##")));
@@ -99,6 +142,6 @@
         var painted = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(r => r.enabled && !r.material.color.Equals(Color.white)).Select(r => r.name + " painted " + r.material.color);
         Transform car = GameObject.Find("player")?.transform;
         var view = car == null ? new string[0] : new[] { "player at " + car.position + " facing " + car.forward };
-        Console.WriteLine("[scene " + SceneManager.GetActiveScene().buildIndex + "] " + string.Join(" | ", texts.Concat(images.Any() ? new[] { "shown: " + string.Join(", ", images) } : new string[0]).Concat(painted).Concat(view)));
+        return "[scene " + SceneManager.GetActiveScene().buildIndex + "] " + string.Join(" | ", texts.Concat(images.Any() ? new[] { "shown: " + string.Join(", ", images) } : new string[0]).Concat(painted).Concat(view));
     }
 }
